When a reference link is loaded, its children are recognised by local name alone. Anything that happens to share that name is taken as the link's own locator, arc or reference, even an element from another vendor's namespace or a processing instruction. Arcs can then resolve to things that are not part of the link, and callers see entries that do not belong there. Only elements in the link element's own namespace should be loaded; all other children should be skipped quietly. Links with ordinary content must load as before, whatever prefixes they use, and so must documents without namespaces.

The loading loop walks node.ChildNodes and compares child.LocalName with three names in turn. The first match decides whether the child becomes a Loc, a ReferenceArc or a Reference. Nothing else about the child is looked at: neither its namespace nor what kind of node it is. The constructor's summary says as much, sorting "by local name" and skipping any other child.

Local names are only unique within a namespace, so this test is too weak for an XML format that lives alongside extensions. An element from an unrelated vocabulary that shares one of the three names passes the test and lands in the public lists. ChildNodes also holds more than elements. The LocalName of a processing instruction is its target, and that of an entity reference is the entity's name, so either can match by accident. Such nodes have no attributes at all, so building a Loc or Reference from one probably fails or produces a hollow object.

The effect does not stay inside this class. ReferenceArc enumerates link.Locators and link.References, presumably to find the ends of the arc by label, so a stray entry there becomes a candidate for a match. A wrong resolution of that kind is quiet: the arc has a target, just not one the link declared. That makes it worth fixing where the lists are filled rather than leaving every reader of the lists to filter them.

The rule I want is that a child counts when it is an element, has the expected local name, and has the same namespace URI as the link element itself. Comparing with the link's own node is better than hard-coding a namespace string. It needs no new constant, and it keeps working for a document that declares no namespace, where both URIs are the empty string. A fixed URI would start rejecting such documents, which load today.

The other candidate is to compare child.Name, the prefixed name. That would be wrong in the opposite direction, since a prefix is only a local alias: two prefixes bound to the same URI mean the same vocabulary, and a document may legitimately mix them. NamespaceURI is already resolved by the DOM, so comparing it is both simple and correct. String.Equals on two strings is ordinal, which is how namespace names are meant to be compared.

Take a link in urn:example:link with two children that both carry the locator's local name, one in urn:example:link and one in urn:example:vendor. Under the present lines both satisfy the first condition and Locators ends up with two entries. Under the new lines the first child still matches, while the second fails the namespace comparison in the first branch and the local name comparison in the other two and is skipped, so Locators has one entry.

The node type check earns its place in the case without namespaces. Suppose the link has an empty NamespaceURI and contains a processing instruction whose target equals the reference's local name. Its NamespaceURI is also empty, so a namespace comparison alone would let it through. Today it reaches new Reference(child). With the check on NodeType it is turned away first, and References stays empty. For a link that does have a namespace the URI comparison would already reject it, but I prefer one rule that does not depend on that.

All three branches need the same test, so I put it in one private static method, IsOwnElement, which takes the link node, the child and the local name. A single guard at the top of the loop would also work, but keeping the whole test in the conditions leaves the chain reading as it does now, with the name each branch looks for still in place. The order of the branches and the objects they build do not change, and neither does the order of entries within each list.

One consequence deserves a deliberate decision. If the link element sits in one namespace and its children in another, the children are now skipped although they load today. I accept that, because a link element outside the vocabulary of its own children is not a well-formed reference link. Whether any supported input relies on it still has to be checked. The constructor's summary becomes false with the new rule, so it has to change, and since that constructor is internal I also state the rule in remarks on the public class, where users of the lists will find it.

A test should pin down four things. A foreign element sharing each of the three local names is ignored, and a processing instruction with a matching target is ignored in a document without namespaces. Children bound to the link's namespace through a different prefix are all kept. Finally, a plain link without any namespace still yields its locators, arcs and references in document order.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This class defines a reference linkbase element 
     /// </summary>
+    /// <remarks>
+    /// A link that is read from a linkbase document holds only the elements that share the
+    /// namespace of the link element. Content from other namespaces is not reported, even when
+    /// its local name is the same as that of a locator, an arc or a reference.
+    /// </remarks>
     public class ReferenceLink
     {
         string role;
@@ -18,8 +23,10 @@
         }
 
         /// <summary>
-        /// Children are sorted into locators, arcs and references by local name; any other child is
-        /// skipped. Arcs receive this link so they can resolve labels later.
+        /// Child elements in the namespace of the link element are sorted into locators, arcs and
+        /// references by local name. Any other child is skipped, including elements of a foreign
+        /// namespace and nodes that are not elements. Arcs receive this link so they can resolve
+        /// labels later.
         /// </summary>
         internal ReferenceLink(XmlNode node)
         {
@@ -31,18 +38,18 @@
             }
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.LocalName.Equals(ElementNames.GetName(-2021709660)))
+                if (IsOwnElement(node, child, ElementNames.GetName(-2021709660)))
                 {
                     Locators.Add(new Loc(child));
                 }
-                else if (child.LocalName.Equals(ElementNames.GetName(-2021738449)))
+                else if (IsOwnElement(node, child, ElementNames.GetName(-2021738449)))
                 {
                     // Arcs see only the locators and references added so far during parsing, but
                     // they resolve labels lazily, so order in the document does not matter once
                     // loading ends.
                     ReferenceArcs.Add(new ReferenceArc(child, this));
                 }
-                else if (child.LocalName.Equals(ElementNames.GetName(-2021738432)))
+                else if (IsOwnElement(node, child, ElementNames.GetName(-2021738432)))
                 {
                     References.Add(new Reference(child));
                 }
@@ -104,5 +111,30 @@
                 return references;
             }
         }
+
+        /// <summary>
+        /// Tells whether a child node is an element of the link's own vocabulary with the given
+        /// local name.
+        /// </summary>
+        /// <param name="linkNode">The node of the reference link</param>
+        /// <param name="child">The child node to test</param>
+        /// <param name="localName">The local name to look for</param>
+        /// <returns>True if the child belongs to the link and has the local name</returns>
+        private static bool IsOwnElement(XmlNode linkNode, XmlNode child, string localName)
+        {
+            // The local name of a processing instruction is its target, and that of an entity
+            // reference is the entity name, so a matching name alone does not make an element.
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            if (!child.LocalName.Equals(localName))
+            {
+                return false;
+            }
+            // Compare the namespace URI and not the prefix: different prefixes may be bound to the
+            // same namespace. Without any namespace both values are empty and still match.
+            return child.NamespaceURI.Equals(linkNode.NamespaceURI);
+        }
     }
 }
